The missile shop panel can present a missile as being on sale when there is no discount to show. If sale data exists for the missile but no usable sale cost comes back, the sale button appears with the normal price as both the old and the new price. The same sale look appears when the sale cost equals or exceeds the table price. The sale presentation should appear only when the player really pays less than the table price. Otherwise the missile should count as not discounted, at the price it shows today. Real discounts must look as they do now.

The fault lies in how SetButtonImage decides that a missile is on sale. It asks one source for the price and another for the sale state. The price comes from CheckSaleCost, with the passed cost used when the text does not parse. The Sale mark comes from m_SaleData.ContainsKey alone. Nothing ties the two answers together, so a missile can be marked Sale while the price beside the mark is the ordinary one.

Take a missile with BuyType G, a GPrice of 1000 and an entry in m_SaleData, and suppose CheckSaleCost returns text that is not a number. In the present SetDisplayWindow the parse fails and cost becomes 1000. SetButtonImage parses again, fails again, and saleCost becomes 1000 too. The key exists, so markState drops from None to Sale, and SetSaleCost receives 1000 as the before price and 1000 as the after price. With a bundle amount of 10 it receives 10000 and 10000.

I don't know exactly when CheckSaleCost gives back something unparsable while the sale entry remains. Probably it checks more than the entry's existence, such as whether the sale currently applies, but that still has to be checked. The fix does not depend on it. The present code already treats a failed parse as a normal case and falls back to the table price, so the sale mark ought to respect that same outcome.

There is a second way to reach the same misleading picture. If the sale cost parses but is not below the table price, the sale layout is still chosen. A GPrice of 1000 with a sale cost of 1200 passes 1000 as the before price and 1200 as the after price, which presents a rise as an offer. Equal numbers repeat the first case. So a successful parse is not enough to call something a discount; the comparison with the table price matters as well.

That comparison is awkward today because SetDisplayWindow replaces the table price before handing it on. Each of its four branches parses CheckSaleCost, falls back to GPrice or MPrice, and passes the result as cost. By the time SetButtonImage runs, its argument may already be the sale cost. It then has to recover the original from GPrice or MPrice through a switch on buttontype. The value I need is known at the call and lost on the way.

I therefore want the branches to pass the plain table price, GPrice for button 0 and MPrice for button 1, and let SetButtonImage be the only place where a sale is applied. The parameter becomes tableCost so its meaning is clear. SetButtonImage is private and all four calls sit in that switch, so the rename and the change of meaning reach no other class.

The decision itself goes into a small private method, GetMissileCost, which yields the price for one missile and returns whether that price is a discount. When the parse fails, it gives the table price and returns false. When it succeeds, it gives the parsed cost and returns true only if m_SaleData holds the missile and the cost is below the table price. Price and state then come from one reading of the sale cost and cannot disagree.

A smaller remedy would be to keep both sources and add a parse check next to the ContainsKey test. That would cure the unparsable case, but it would mean yet another reading of the same text and would leave the higher or equal sale cost untouched. Dropping m_SaleData and trusting the comparison alone is also tempting. However, a missile with a lower parsed cost and no sale entry is not marked as a sale today, and I see no reason to alter that, so the entry stays a requirement.

The amount on the button must not move. Today a parsable cost wins even when it is higher than the table price, and I keep that. For the 1200 example the price is still 1200; only the claim that it is an offer disappears. Showing 1000 instead would be risky, because the purchase probably charges by the same sale cost, and a panel that promises less than the charge is worse than the present fault.

For a real discount the results are identical. With GPrice 1000, a sale cost of 800 and a bundle of 10, GetMissileCost gives 800 and returns true. The mark becomes Sale, and SetSaleCost receives 10000 before and 8000 after with isMedal false, exactly as now. For a medal missile the before price is MPrice through tableCost, and isMedal is true because buttontype is 1. The switch that rebuilt the original price has no work left, so it can go.

For the first example under the new lines, GetMissileCost gives 1000 and returns false, so markState stays at None after the sale check. The block that activates ButtonSet[2] and calls SetSaleCost is skipped, and the rest of the loop probably draws the ordinary button at 1000. One visible consequence follows: the existing comment says a sale item never shows the new mark, because Sale blocks the New check. A missile without a real discount is no longer blocked, so a new missile can show that mark again, and the comment has to say so.

A price of zero keeps its meaning. The check on saleCost being 0 still follows the price lookup and still switches ButtonSetObject off. A sale cost of 0 with a sale entry and a table price of 1000 still counts as a discount, since 0 is below 1000, so nothing changes there. A table price of 0 with no parsable sale cost also gives 0 and hides the group, as before. I leave that rule alone.

The panel is reached from other classes through SetWindow: ShopItem passes its own Index, and ShopUI passes either 5000200 or an index it holds. Those calls need no change, since only private logic moves. CheckSaleCost is now read once per redraw instead of twice, which should be harmless unless the method has side effects; I consider that unlikely, but it is worth a quick look. The enable argument keeps its default and its present use.

A test should pin down the pairing of price and presentation. For a G missile at 1000 with a sale entry, I would check an unparsable cost, 800, 1000 and 1200. Only 800 should activate ButtonSet[2], and the prices should be 1000, 800, 1000 and 1200. The same set with an M missile guards the medal flag. A bundle of 10 should confirm that both sale amounts are multiplied, and a cost of 800 without a sale entry should stay out of the sale layout.

@@ -335,43 +335,26 @@
 		{
 			DescriptionLabel.text = StringDictionary.GetString(DataTable.Instance.m_mapItemMissile[CurrForcusItemIndex].Description);
 		}
-		int cost = 0;
 		// G uses the gold button (0) and M the medal button (1). GM uses gold once the player
 		// level reaches LevelLimit and medal otherwise: LevelLimit 10 at level 12 gives gold. Any
-		// other BuyType leaves the buttons as they were, and a parsable sale cost from
-		// CheckSaleCost replaces the table price.
+		// other BuyType leaves the buttons as they were. Each case passes the plain table price,
+		// and SetButtonImage alone applies a sale cost to it.
 		switch (itemBase.BuyType)
 		{
 		case "G":
-			if (!int.TryParse(GameManager.Instance.CheckSaleCost(itemBase.Index), out cost))
-			{
-				cost = itemBase.GPrice;
-			}
-			SetButtonImage(itemBase, 0, cost, enable: true);
+			SetButtonImage(itemBase, 0, itemBase.GPrice, enable: true);
 			break;
 		case "M":
-			if (!int.TryParse(GameManager.Instance.CheckSaleCost(itemBase.Index), out cost))
-			{
-				cost = itemBase.MPrice;
-			}
-			SetButtonImage(itemBase, 1, cost, enable: true);
+			SetButtonImage(itemBase, 1, itemBase.MPrice, enable: true);
 			break;
 		case "GM":
 			if (itemBase.LevelLimit <= PlayerInfomation.Instance.Level)
 			{
-				if (!int.TryParse(GameManager.Instance.CheckSaleCost(itemBase.Index), out cost))
-				{
-					cost = itemBase.GPrice;
-				}
-				SetButtonImage(itemBase, 0, cost, enable: true);
+				SetButtonImage(itemBase, 0, itemBase.GPrice, enable: true);
 			}
 			else
 			{
-				if (!int.TryParse(GameManager.Instance.CheckSaleCost(itemBase.Index), out cost))
-				{
-					cost = itemBase.MPrice;
-				}
-				SetButtonImage(itemBase, 1, cost, enable: true);
+				SetButtonImage(itemBase, 1, itemBase.MPrice, enable: true);
 			}
 			break;
 		}
@@ -395,16 +378,32 @@
 		GameManager.Instance.MainUI.ShopUI.BuyItem(CurrBuyItemIndex);
 	}
 
-	private void SetButtonImage(CItemBase pitembase, int buttontype, int cost, bool enable = true)
+	/// <summary>
+	/// Gives the price of a single missile and returns true only when that price is a real
+	/// discount. A parsable sale cost always becomes the price, but it counts as a discount only
+	/// with sale data present and a value below tableCost: for a table price of 1000, 800 is a
+	/// discount while 1000 and 1200 are not.
+	/// </summary>
+	private bool GetMissileCost(CItemBase pitembase, int tableCost, out int cost)
+	{
+		if (!int.TryParse(GameManager.Instance.CheckSaleCost(pitembase.Index), out cost))
+		{
+			cost = tableCost;
+			return false;
+		}
+		return DataTable.Instance.m_SaleData.ContainsKey(pitembase.Index) && cost < tableCost;
+	}
+
+	/// <summary>
+	/// Draws the price on the button for buttontype, or on the sale button when the missile is
+	/// really discounted. tableCost is the price before any sale, in the currency of buttontype.
+	/// </summary>
+	private void SetButtonImage(CItemBase pitembase, int buttontype, int tableCost, bool enable = true)
 	{
 		LogManager.ShowLog("HangarWindow::SetButtonImage(" + buttontype + ")");
 		int saleCost = 0;
-		// A parsable sale cost wins over the passed cost. A result of 0 hides the whole button
-		// group, though the slots below are still updated.
-		if (!int.TryParse(GameManager.Instance.CheckSaleCost(pitembase.Index), out saleCost))
-		{
-			saleCost = cost;
-		}
+		bool isDiscounted = GetMissileCost(pitembase, tableCost, out saleCost);
+		// A price of 0 hides the whole button group, though the slots below are still updated.
 		if (saleCost == 0)
 		{
 			ButtonSetObject.gameObject.SetActive(value: false);
@@ -424,9 +423,10 @@
 				continue;
 			}
 			ButtonObject.MarkState markState = ButtonObject.MarkState.None;
-			// Starting from None, sale data lowers the state to Sale. The New check then fails
-			// because Sale is below New, so a sale item never shows the new mark.
-			if (DataTable.Instance.m_SaleData.ContainsKey(pitembase.Index) && markState > ButtonObject.MarkState.Sale)
+			// Starting from None, a real discount lowers the state to Sale. The New check then
+			// fails because Sale is below New, so a discounted item never shows the new mark. Sale
+			// data without a lower price leaves the state alone, and the new mark stays possible.
+			if (isDiscounted && markState > ButtonObject.MarkState.Sale)
 			{
 				markState = ButtonObject.MarkState.Sale;
 			}
@@ -439,21 +439,10 @@
 			// 10, it shows 10000 before and 8000 after.
 			if (markState == ButtonObject.MarkState.Sale)
 			{
-				int originalCost = 0;
-				bool isMedal = false;
-				switch (buttontype)
-				{
-				case 0:
-					originalCost = pitembase.GPrice;
-					break;
-				case 1:
-					originalCost = pitembase.MPrice;
-					isMedal = true;
-					break;
-				}
+				bool isMedal = buttontype == 1;
 				ButtonSet[2].ButtonTypeObject.SetActive(value: true);
 				ButtonSet[i].ButtonTypeObject.SetActive(value: false);
-				ButtonSet[2].SetSaleCost(originalCost * bundleItemnAmount, saleCost * bundleItemnAmount, isMedal);
+				ButtonSet[2].SetSaleCost(tableCost * bundleItemnAmount, saleCost * bundleItemnAmount, isMedal);
 				if (enable)
 				{
 					ButtonSet[2].Button.collider.enabled = true;
